In the project resources screen, the category tree is rebuilt from scratch whenever the resource list is reloaded, for example after renaming or removing a resource. Each rebuild drops whatever category the user was looking at and jumps back to "No Category", with the tree collapsed. Anyone working through one category has to find and reopen it after every change. After a rebuild, the screen should return to the same category, or to its nearest parent if that category no longer exists. The branch leading to it should be expanded so it stays in view.

BuildResourceCategories creates every MenuItem anew, keyed in a local menuDictionary by a lowercased path such as "electrical\panels\". At the end it assigns SelectedResourceCategory from menuDictionary when selectedPath is found, and otherwise uses NoCategoryResourceMenu. selectedPath starts as "" and is only reassigned inside the block guarded by expandedPath == attachmentId. expandedPath is "" and attachmentId is the text of an id, so that block never fires, and every build ends on No Category. Since other parts of the view model call this method after the list is refetched, a rename or removal throws the user's selection away.

The fix is to remember which node was selected, by its path key, and look that key up again in the new tree. The node's Text cannot serve as the key, because the build appends a count like " (3)" that changes as resources come and go. The same segment name can also appear under different parents. The dictionary keys are already unique and stable across builds, so I keep the last built dictionary in a field. At the start of the next build I find the key whose value is the currently selected node. The setter compares by reference, and nodes chosen in the view come from that last tree, so a reference lookup finds them. On the first build the field is empty, the lookup returns null, selectedPath becomes "", and the result is No Category, as it is today.

The two special nodes are not in menuDictionary, so they need keys of their own. I give them "*all*" and "*none*". Every real key ends with "\" because each segment is appended with a trailing backslash, so these can never clash with a real key. I add them to the dictionary only after the count loop has run over menuDictionary.Values. Otherwise their labels would get the count suffix twice.

A selected category can disappear. Removing the last resource tagged "[Electrical\Panels]" drops the "electrical\panels\" node. The build then trims the key back one segment at a time until it finds a node that still exists: "electrical\panels\" becomes "electrical\", and "electrical\" becomes "". The loop runs only while the key ends with "\", so the special keys and "" stop it at once. A key that is only "\" can come from a bracket like "[\Foo]". For that key I skip the LastIndexOf call, because a start index of -1 would throw, and treat it as having no parent. If nothing survives, selectedPath no longer matches and the existing No Category fallback applies.

For visibility I expand every node whose key is an ordinal prefix of the final selectedPath, which includes the selected node itself. The old dead block was meant to set IsExpanded this way. The trailing backslash keeps "elec\" from counting as a prefix of "electrical\panels\". The expansion runs before the special keys are added, so only real nodes are touched. I leave the dead expandedPath block alone because nothing asks for its removal.

Here is an example under the present lines. The user selects "Panels (3)", renames one of those resources, and the rebuilt tree selects "** No Category ** (n)". The filtered list then shows uncategorised files. Under the new lines, the rebuild finds "electrical\panels\" in the new dictionary and selects the new "Panels (3)" node with Electrical expanded. The setter sees a new instance and reloads the filtered list for it. If the user had picked "** All Resources **", the "*all*" key brings them back to the new All Resources node.

The SelectedResourceCategory setter, LoadSelectedResourceCategory and the label texts stay as they are. The only change a caller notices is which node ends up selected and expanded after a rebuild. The doc comment on BuildResourceCategories needs a sentence about this. The comment above the final assignment still holds, since No Category is still chosen when nothing matches.

Tests should pin down four cases. A first build selects No Category. A rebuild with the same resources reselects the node with the same key and expands its ancestors. Removing the only resource of a leaf falls back to its parent, and to No Category when the parent is gone too. A selected All Resources or No Category node is restored after a rebuild.

@@ -134,6 +134,15 @@
         set => SetProperty(ref _projectResourcesFiltered, value);
     }
     
+    // Path keys for the two special nodes. Real category keys always end with "\", so these can
+    // never clash with one.
+    private const string AllResourcesCategoryKey = "*all*";
+    private const string NoCategoryCategoryKey = "*none*";
+
+    // Maps each path key of the last built tree to its node, so a rebuild can find the key of the
+    // node that was selected and select the matching new node.
+    private Dictionary<string, MenuItem> _resourceCategoryKeys = new Dictionary<string, MenuItem>();
+
     public ObservableCollection<MenuItem> ResourceCategories
     {
         get => _resourceCategories;
@@ -163,14 +172,18 @@
     /// Comment of "[Electrical\Panels] [Mechanical]" yields the paths "Electrical\Panels" and
     /// "Mechanical". The first path creates the nodes keyed "electrical\" and "electrical\panels\",
     /// and the attachment id is added to both nodes. Because of this, a parent node's count
-    /// includes its children's resources.
+    /// includes its children's resources. The node that was selected before the rebuild is
+    /// selected again by its path key, falling back to its closest surviving parent, and the
+    /// nodes leading to it are expanded.
     /// </summary>
     private void BuildResourceCategories(List<AttachmentListItem> resources)
     {
         ResourceCategories = new ObservableCollection<MenuItem>();
 
         string expandedPath = "";
-        string selectedPath = "";
+        // The key of the node selected in the previous tree, or "" when nothing from that tree is
+        // selected, so a rebuild can return to the same category.
+        string selectedPath = _resourceCategoryKeys.FirstOrDefault(x => x.Value == _selectedResourceCategory).Key ?? "";
 
         MenuItem AllResourceMenu = new MenuItem("** All Resources **");
         MenuItem NoCategoryResourceMenu = new MenuItem("** No Category **");
@@ -297,6 +310,29 @@
         NoCategoryResourceMenu.Text += $" ({NoCategoryResourceMenu.FilterKeys.Count})"; 
         AllResourceMenu.Text += $" ({AllResourceMenu.FilterKeys.Count})";
 
+        // A category that no longer has any resources falls back to its closest parent that still
+        // exists, for example "electrical\panels\" to "electrical\". Only real keys end with "\",
+        // so the special keys and "" stop the loop at once.
+        while (selectedPath.EndsWith("\\", StringComparison.Ordinal) && !menuDictionary.ContainsKey(selectedPath))
+        {
+            int cut = selectedPath.Length > 1 ? selectedPath.LastIndexOf('\\', selectedPath.Length - 2) : -1;
+            selectedPath = cut < 0 ? "" : selectedPath.Substring(0, cut + 1);
+        }
+
+        // Expand every node on the way to the selected one, including itself, so it is in view.
+        foreach (var entry in menuDictionary)
+        {
+            if (selectedPath.StartsWith(entry.Key, StringComparison.Ordinal))
+            {
+                entry.Value.IsExpanded = true;
+            }
+        }
+
+        // The special nodes are added after the counts, so their labels get a single count.
+        menuDictionary.Add(AllResourcesCategoryKey, AllResourceMenu);
+        menuDictionary.Add(NoCategoryCategoryKey, NoCategoryResourceMenu);
+        _resourceCategoryKeys = menuDictionary;
+
         // The menu items are created fresh on each build, so this assignment always differs from
         // the previous selection and starts a reload through the setter. No Category is chosen
         // when selectedPath matches no node.
